When the tray program throws on its UI thread during a test, the test helper lets that exception escape on the shared background thread that runs every program instance. If it escapes while the program is being created, the whole test process probably goes down with it. If it escapes later, the failure reaches no test. Either way, later tests lose the thread that runs them. The helper should report such a failure to the test that started the program: when it starts, when it waits for the exit, or when it is disposed. It should also keep working for the tests that follow.

The helper queues each program run onto one static consumer thread. That thread loops over Runs.GetConsumingEnumerable() and invokes each action. The action constructs a ConnectorApplication inside a using block, stores it in App, sets the local created event and calls Application.Run. After Run returns and the app is disposed, it sets _exited. Nothing in that action catches anything. If the ConnectorApplication constructor throws, or an exception escapes Application.Run or the app's Dispose, it leaves the action and the foreach on a plain background thread. An unhandled exception there terminates the process, so the whole test run dies and no single test is blamed.

There is a second, quieter effect. When the constructor throws, created is never set. The test thread then sits in created.Wait(10000) for the full ten seconds and fails with "The program did not start", which names the symptom and hides the cause. If the process somehow survived, _exited would also stay unset, and Dispose would wait its full ten seconds too.

What I want is to catch whatever the run throws on the UI thread and hand it back to the test thread. I keep the exception in a new instance field. In a finally block I set both created and _exited, so no waiter is left hanging. The consumer loop itself stays as it is, because once the action no longer throws the loop keeps running for the next instance. I considered wrapping the loop body in the static constructor instead. But that catch would not know which RunningApplication the failure belongs to, so the exception could not reach the right test. Catching inside the per-instance lambda ties the failure to its own instance for free.

Reporting happens at the three points where a test already meets the run. The constructor checks right after created.Wait succeeds, so a constructor failure surfaces there at once. WaitForExit checks after its wait, and Dispose checks after its ten-second wait. All three go through one small private method. It throws an InvalidOperationException that carries the original as its inner exception. I wrap rather than rethrow the original object, so the stack trace of the UI thread is kept intact in the inner exception and the outer one says where it happened.

Setting created twice on the normal path, once before Run and again in finally, is harmless for a ManualResetEventSlim. The comment on _exited must now also say that it is set after a failure. Visibility of the field across threads rests on the events: the field is written before the finally sets created or _exited, and it is only read after a wait on one of them returns. If Application.Run fails just after the constructor has checked, the failure is simply reported later by WaitForExit or Dispose. In Dispose, a run that failed inside Application.Run has already set _exited, so Shutdown is skipped as it is today for a program that ended on its own. App is never null there, because a creation failure makes the constructor throw and the test never gets an instance to dispose.

A throw from Dispose inside a using block can replace an exception from the test body. I accept that here, since a failure on the program's UI thread is very likely the cause of whatever the body saw. WinForms probably routes exceptions from event handlers through its own ThreadException handling rather than out of Run. So this covers what actually escapes Run and the constructor, not every handler error.

Take two examples. First, suppose the ConnectorApplication constructor throws. Today the consumer thread dies and the test process likely terminates. With the change, the test's constructor throws InvalidOperationException("The program failed on its UI thread") with the original as inner exception, and the next test's RunningApplication starts on the same still-running thread. Second, take a normal run where the stop request ends the program. WaitForExit(5000) returns true as before and the stored failure is null, so nothing extra is thrown. Dispose sees _exited set and waits as it does now.

A test worth pinning down would start a program that fails during creation and assert that the constructor throws with the expected inner exception. It would then start a plain RunningApplication and check that "Hello" still answers, which proves the shared thread survived.

@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
         private readonly ManualResetEventSlim _exited = new ManualResetEventSlim();
+        /// <summary>
+        /// An exception that escaped this run on the UI thread. It is kept so that the test thread
+        /// can report it, instead of the shared run thread dying with it.
+        /// </summary>
+        private Exception _failure;
 
         static RunningApplication()
         {
@@ -67,19 +72,33 @@
             var created = new ManualResetEventSlim();
             Runs.Add(() =>
             {
-                using (var app = new ConnectorApplication())
+                try
                 {
-                    App = app;
-                    // Set before Application.Run. It signals that the object exists, not that the
-                    // web host is listening yet.
+                    using (var app = new ConnectorApplication())
+                    {
+                        App = app;
+                        // Set before Application.Run. It signals that the object exists, not that the
+                        // web host is listening yet.
+                        created.Set();
+                        Application.Run(app);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Caught here so that the shared run thread survives for later instances.
+                    _failure = e;
+                }
+                finally
+                {
+                    // Also releases the constructor when ConnectorApplication throws before it exists.
                     created.Set();
-                    Application.Run(app);
+                    // Set only after Run returns and the app is disposed, or after a failure. Dispose
+                    // and WaitForExit rely on this.
+                    _exited.Set();
                 }
-                // Set only after Run returns and the app is disposed. Dispose and WaitForExit rely
-                // on this.
-                _exited.Set();
             });
             Assert.True(created.Wait(10000), "The program did not start");
+            ThrowIfFailed();
         }
 
         public ConnectorApplication App { get; private set; }
@@ -116,9 +135,22 @@
             return (T)typeof(ConnectorApplication).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
         }
 
+        /// <summary>
+        /// Reports an exception that escaped the run on the UI thread, with it as the inner exception.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            if (_failure != null)
+            {
+                throw new InvalidOperationException("The program failed on its UI thread", _failure);
+            }
+        }
+
         public bool WaitForExit(int milliseconds)
         {
-            return _exited.Wait(milliseconds);
+            var exited = _exited.Wait(milliseconds);
+            ThrowIfFailed();
+            return exited;
         }
 
         public void Dispose()
@@ -130,6 +162,8 @@
                 App.Shutdown();
             }
             _exited.Wait(10000);
+            // A failure on the UI thread is still reported, even when the program has ended.
+            ThrowIfFailed();
         }
     }
 }
